When the cursor collects the faces lying in the same plane as the snapped triangle, the result depends on how far the geometry sits from its object's origin. Far out, faces truly in the plane get missed, and slightly tilted faces off the plane can slip in. Collect exactly the faces whose corners all lie in the snapped plane, wherever the geometry is, so the highlighted reference plane can be trusted.

For each candidate face the code builds two planes: pl1 from the face's own normal n and its corner p1, and pl2 from currenCursorNormal and oldtriangle.p1. It then compares their D values with a tolerance of 1e-05. D is a plane's offset measured from the origin, so comparing two of them only says something about coplanarity when both normals are identical. They rarely are: n comes from the display list and currenCursorNormal belongs to the snapped triangle, so small differences are normal. Any such difference is multiplied by the distance of p1 from the origin before it reaches the comparison.

Take a snapped plane through (0,0,0) with normal (0,0,1). A face with corners (1000,0,0), (1001,0,-0.000001) and (1000,1,0) has a normal of about (0.000001,0,1). Its offset has a magnitude of 0.001 against 0, which is a hundred times the tolerance, so it is dropped although no corner is more than 0.000001 off the plane. The error works the other way too. A face with normal of roughly (0.001,0,1) and p1 at (1000,0,-1) gets an offset of about 0 and passes, yet p1 lies a full unit below the plane. A tilt that small probably gets through the facing comparison that precedes this test. Even the snapped triangle can fail against itself if its stored normal differs slightly from the computed one.

I want to measure what the test really means: the distance of the face's corners from the snapped plane. That is the dot product of the snapped normal with the vector from oldtriangle.p1 to each corner. Only one normal is involved, and the reference point is on the snapped triangle, so the position relative to the origin drops out. In the first example the heights are 0, -0.000001 and 0, and the face is kept; in the second the first corner gives -1 and the face is rejected. Raising the 1e-05 tolerance would be simpler, but it would admit more parallel faces close to the origin and still fail further out.

Checking only p1 would cure the dependence on distance, but a face hinged on that corner and tilted away would still count. I therefore test all three corners, which means some slightly tilted faces accepted today because p1 alone fits will no longer be returned. That is the intended result. The second read of the face normal is no longer needed, and the area limit of 1e-08 and the transform with WorldTransform.Matrix stay as they are. The distances have to be taken before that transform, since oldtriangle is still in the object's own coordinates here.

The point-relative-to tool calls GetTriangleInfos with the flat flag both set and cleared, and the signature does not change. A test should pin the two faces above, the snapped triangle finding itself far from the origin, a parallel face offset by more than the tolerance being rejected, and a face with p1 in the plane but another corner clearly off it being rejected.

@@ -418,6 +418,18 @@
 		}
 
 		/// <summary>
+		/// True when every corner of t is within 1e-5 of the plane through planePoint with the unit
+		/// normal planeNormal. Distances are taken from planePoint, so the result does not depend
+		/// on how far the geometry lies from the origin.
+		/// </summary>
+		private static bool LiesInPlane(Triangle3 t, Vector3 planePoint, Vector3 planeNormal)
+		{
+			return Util.Abs(Vector3.DotProduct(planeNormal, t.p1 - planePoint)) < 1e-05
+				&& Util.Abs(Vector3.DotProduct(planeNormal, t.p2 - planePoint)) < 1e-05
+				&& Util.Abs(Vector3.DotProduct(planeNormal, t.p3 - planePoint)) < 1e-05;
+		}
+
+		/// <summary>
 		/// Uses only the first snap entry and returns null when nothing is snapped, the snap has no
 		/// object or triangle, the triangle is degenerate (area below 1e-8), or anything throws.
 		/// </summary>
@@ -497,19 +509,15 @@
 								dl.GetVertex(i1, p1);
 								dl.GetVertex(i2, p2);
 								dl.GetVertex(i3, p3);
-								dl.GetFaceNormal(n1, n);
-								Plane pl1 = new Plane(n, p1);
-								Plane pl2 = new Plane(currenCursorNormal, oldtriangle.p1);
-								// Equal plane offsets D mean the face lies in the snapped plane
-								// rather than only parallel to it; degenerate faces are dropped.
-								if (Util.Abs(pl1.D - pl2.D) < 1e-05)
+								Triangle3 triangle = new Triangle3(p1, p2, p3);
+								// All corners must lie in the snapped plane, so faces that are only
+								// parallel to it are rejected; degenerate faces are dropped. Both
+								// triangles are still in object coordinates here.
+								if (LiesInPlane(triangle, oldtriangle.p1, currenCursorNormal)
+									&& GetTrianglearea(triangle) > 1e-08)
 								{
-									Triangle3 triangle = new Triangle3(p1, p2, p3);
-									if (GetTrianglearea(triangle) > 1e-08)
-									{
-										triangle.Transform(sData.SnapObject3D.WorldTransform.Matrix);
-										listresult.Add(triangle);
-									}
+									triangle.Transform(sData.SnapObject3D.WorldTransform.Matrix);
+									listresult.Add(triangle);
 								}
 
 							}
